The library camera rig eases its tilt and local offset from start to end values over the stage transition time. The camera's field of view cannot follow that timeline. It stays at whatever the Camera component holds, so a framing change that should widen or tighten along with the tilt has to be faked with the offset. Designers want an optional field-of-view blend, set with start and end values in the inspector, that uses the same timeline and clamping as tilt and offset. The debug Z/X field-of-view keys must keep working while the blend is active. With the option off, behaviour stays exactly as it is.

Right now, LateUpdate drives two optional behaviours. When _handleRotation is set, HandleRotation computes the yaw from the focus x and lerps the tilt from _startTiltOffset to _endingTiltOffset. When _handleheight is set, HandlePosition lerps the local position from _startOffset to _endingOffset. Both use the same ratio, Mathf.Clamp01(WaveManager.Instance.StageTime / _transitionTime). The camera itself is only touched in Update, and only in debug builds, where Z subtracts 1 from _camera.fieldOfView and X adds 1, each followed by a log of the rounded value. No code sets the field of view from the stage timer. A rig that tilts down and pulls back over the stage therefore keeps a constant lens, and the only way to change framing over time is through the offset.

The natural fit is a third optional block that mirrors the other two. It needs a bool to turn it on, a start and an ending field of view, and a method called from LateUpdate that computes the same clamped ratio and lerps between the two values. I will serialize _handleFieldOfView, _startFieldOfView and _endingFieldOfView under their own [Space] header, next to _camera, because the blend writes to that camera. Both ends default to 60, the usual camera default, so switching the option on without setting values does not suddenly change the lens. The bool defaults to false, so existing scenes that build this component, such as the "LibraryCamera" rig added in the game scene, keep their current behaviour with no inspector work.

The debug keys are the awkward part. If the blend writes _camera.fieldOfView every LateUpdate, then Z and X as they stand would change the value in Update, and LateUpdate would overwrite it in the same frame. The log would report a number that never reaches the screen. Two alternatives come to mind. I could turn the keys off while the blend is active, but then the FOV can no longer be tuned in the situation where tuning matters most. I could instead have the keys shift the start and ending values themselves, but then a step would move the two endpoints together in a way nobody can read back from the inspector. I prefer a separate runtime adjustment, _fieldOfViewAdjustment, added on top of the blend. The keys then keep their meaning of one degree wider or narrower than what you currently see, and the designer can fold the accumulated amount into the start or end value afterwards.

To keep the two key branches from doubling that logic, both will go through a small StepFieldOfView(float step) method. When the blend is off, it changes _camera.fieldOfView directly, as today. When the blend is on, it adds the step to the adjustment and calls HandleFieldOfView at once, so the log line that follows prints the value that is actually applied. The log text stays exactly "3d camera FOV changed to {n}". Z still returns early after stepping, so pressing Z and X in the same frame behaves as it does now.

HandleFieldOfView clamps its result to 1–179 degrees. Start and end values plus a pile of debug steps could otherwise push the lens to zero or past a straight angle. Unity probably clamps inside the setter anyway, but an explicit clamp makes the logged number match the applied one. The adjustment itself is not clamped. Stepping far past a limit and then back therefore takes as many presses back as went out. That is acceptable for a debug-only tool and easy to see in the log.

Here is an example. Take _transitionTime at its default of 1080, _startFieldOfView at 60 and _endingFieldOfView at 45. At a stage time of 540 the ratio is 0.5. Today the camera shows whatever its component holds, say 60, and pressing Z makes it 59. With the blend on, the lens is 52.5. Two presses of Z make the adjustment −2, so the lens becomes 50.5 and the log prints 50, since Mathf.RoundToInt rounds 50.5 to the even neighbour. At a stage time of 2000 the ratio clamps to 1, giving 45 plus the adjustment, and the lens holds there, just as tilt and offset hold.

The division by _transitionTime is copied as it stands in the other two handlers, so a zero transition time behaves identically in all three. Before the stage starts, StageTime is probably zero, which gives the start value. I am leaving the ratio expression repeated rather than pulling it into a shared helper, because this option does not call for touching HandleRotation or HandlePosition. The header comment at the top of the class currently says only that debug builds step the field of view. It has to mention the optional blend and say that the steps become an offset while the blend is active.

Nothing outside the class changes. No public member is renamed. Start still reads WrapX once. The new fields are all inspector-only apart from the private adjustment. The call site that adds the component by type is unaffected.

A test should pin down a few things. At stage times 0, half of _transitionTime and beyond _transitionTime, the camera's fieldOfView should equal the start value, the midpoint and the ending value. With the option off, the field of view should not change from frame to frame. A debug step with the blend on should shift the applied value by exactly one degree and survive the next LateUpdate. Finally, start and end values plus a large negative adjustment should never yield a value below 1.

@@ -1,8 +1,9 @@
 /*
  * Turns and places a camera rig by the focus object's x and the stage timer. Yaw completes one
  * full turn each time the focus moves WrapX along x. Tilt and local offset blend from their start
- * to end values as WaveManager stage time goes from 0 to _transitionTime seconds, then hold. Debug
- * builds let Z and X step the field of view.
+ * to end values as WaveManager stage time goes from 0 to _transitionTime seconds, then hold. When
+ * enabled, the camera's field of view blends the same way. Debug builds let Z and X step the field
+ * of view; while the field of view is blended, the steps add up to an offset on top of the blend.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
     [Space]
     [SerializeField] private Camera _camera;
+
+    [Space]
+    [SerializeField] private bool _handleFieldOfView;
+    [SerializeField] private float _startFieldOfView = 60;
+    [SerializeField] private float _endingFieldOfView = 60;
+
+    // Debug steps applied on top of the blended field of view.
+    private float _fieldOfViewAdjustment;
     
     
 
@@ -41,15 +50,13 @@
         {
             if(Input.GetKeyUp(KeyCode.Z))
             {
-                _camera.fieldOfView -= 1;
-                Debug.Log($"3d camera FOV changed to {Mathf.RoundToInt(_camera.fieldOfView)}");
+                StepFieldOfView(-1);
                 return;
             }
 
             if(Input.GetKeyUp(KeyCode.X))
             {
-                _camera.fieldOfView += 1;
-                Debug.Log($"3d camera FOV changed to {Mathf.RoundToInt(_camera.fieldOfView)}");
+                StepFieldOfView(1);
             }
         }
     }
@@ -64,6 +71,9 @@
 
         if (_handleheight)
             HandlePosition();
+
+        if (_handleFieldOfView)
+            HandleFieldOfView();
     }
 
     private void HandleRotation()
@@ -83,4 +93,28 @@
         float ratio = Mathf.Clamp01(WaveManager.Instance.StageTime / (_transitionTime));
         transform.localPosition = Vector3.Lerp(_startOffset, _endingOffset, ratio);
     }
+
+    private void HandleFieldOfView()
+    {
+        // With start 60, ending 45 and the default 1080, the field of view is 52.5 at 540 s.
+        float ratio = Mathf.Clamp01(WaveManager.Instance.StageTime / (_transitionTime));
+        float fieldOfView = Mathf.Lerp(_startFieldOfView, _endingFieldOfView, ratio) + _fieldOfViewAdjustment;
+        _camera.fieldOfView = Mathf.Clamp(fieldOfView, 1f, 179f);
+    }
+
+    private void StepFieldOfView(float step)
+    {
+        if (_handleFieldOfView)
+        {
+            // The blend rewrites the field of view every frame, so keep the step as an offset.
+            _fieldOfViewAdjustment += step;
+            HandleFieldOfView();
+        }
+        else
+        {
+            _camera.fieldOfView += step;
+        }
+
+        Debug.Log($"3d camera FOV changed to {Mathf.RoundToInt(_camera.fieldOfView)}");
+    }
 }
